When a listing refuses a continuation, the error says only that the listing did not issue it. A token from another listing, a row beyond the accepted limit, a changed parent, a changed set of content types and a garbled cursor all read the same, so whoever holds the token cannot tell a stale one from a damaged one.

Each refusal, for both single listing positions and composite continuations, should also say in a sentence what did not fit. Existing wording should still open the message, and the exception type, parameter name, token format and set of accepted tokens must not change.

Two readers in this code turn a caller-held continuation back into a place in a listing. Position.Parse resolves a single listing position, and ContinuationState.Read resolves the composite one that tracks every content type. Both are strict, and I want to keep them so. What they lack is any account of why they refuse. Each runs through many separate checks and then throws away the knowledge of which one failed.

In Position.Parse the cause is the shape of the code. The length, digest, segment and non-empty checks sit in one combined condition, the paging checks are nested inside it, and every failure falls out of the bottom into one throw. The comment there says as much: every mismatch reaches the single rejection, whichever check failed. By then nothing remembers the reason.

ContinuationState.Read is different, because it already throws at the point of failure. There the loss is in Foreign, which takes only the continuation and always produces the same sentence. Two of its conditions also join unrelated causes: the token's type count, prefix and parent are tested together, and so are the clause's field count and its type identifier.

The distinction matters because the causes call for different responses. If the content types have been reordered or the parent differs, the token may be perfectly well formed and the holder should start the listing again. If a count or a cursor cannot be read, something has probably truncated or altered the token on its way back, and starting again only hides that.

I considered a separate function that re-examines a rejected token and works out the reason afterwards. That would leave the parsing conditions alone, but it would repeat every one of them, and the two copies could drift apart until the explanation contradicted the refusal. Giving the reason at the check that fails keeps one copy of each condition, so I prefer to unfold the combined tests into consecutive ones.

A new exception type or a reason code is the other obvious route. I see no need for it yet. Callers handle an ArgumentException today, and a sentence in its message serves the person reading it without asking any handler to learn something new. The parameter name stays continuation in both readers, since each helper takes its argument under that name.

Wording needs some care, because text that somebody matches on should not vanish. In the single position the message keeps its quoted token and its advice to ask the first page again, and the reason follows as a further sentence. In the composite one the original sentence stays first as well. Anything comparing the whole message for equality would notice the difference, and it still has to be checked whether a test does so.

Take a single listing with offset paging, two segments and a digest of d1, handed a token whose three parts after the prefix are d1, 2 and s40. The segment parses as 2, which is not below 2, so the present condition is false and the general message appears. With the checks unfolded the same token is still refused, and the message goes on to say that its segment is not one of the 2 this listing has. If the middle part is 1 and the skip limit is at least 40, both forms return segment 1 at row 40.

For the composite, suppose the clause for a type named person carries an offset of -2. It parses, because the plain form allows a leading sign, but it is below -1 and is refused. Today the text is just that the continuation was not issued by this listing. Afterwards it adds that the offset for 'person' is not a number or is out of range. An offset of -1 passes that check exactly as before, and the later test on whether any table remains still decides the token's fate.

The order of the checks decides which reason wins when several things are wrong, so I choose it deliberately. In the composite, shape and prefix come first, since nothing else means much without them. The parent comes next and the number of types after it, so a token from another parent is described that way even when its type count differs too. Testing for at least two parts alongside the prefix also means the parent is never read from a token that has none.

Paging deserves attention in the single position. The present code accepts an s marker only under offset paging and a c marker only under cursor paging. I keep those two explicit pairings instead of treating one as the opposite of the other, so any combination outside them still ends in a refusal. Inside each pairing, a bad row or an unreadable link now gets its own explanation, while a bare c still starts the segment from its beginning. The final throw is left with one meaning: the position is not of a kind this paging follows.

The composite message does not currently quote the token, and I leave that as it is. Where a reason concerns one clause, it names the content type expected at that place, taken from the listing's own types. That is more helpful than an index, and it remains right when the clause itself names something else. For a reordered set of types, the message then points straight at the first place where the order disagrees.

Tests should pin down one refusal per reason in each reader, checking the exception type, the parameter name, the original opening and the added sentence. A few tokens with two faults should fix the precedence, for instance a wrong parent together with a wrong type count. The accepting side needs cover too: a row exactly at the limit, a bare cursor marker, an empty total, and a composite where one table stands at -1 while another still has rows.

Nothing about what is written into a token needs to move, so continuations already held by callers keep working wherever they work now. The extra cost falls only on the failing path, where a short string is built just before the throw. The accepted path makes the same comparisons as today, spread over separate statements instead of one long condition.

@@ -35,34 +35,58 @@
             var parts = continuation.StartsWith(ContinuationPrefix, StringComparison.Ordinal)
                 ? continuation[ContinuationPrefix.Length..].Split('.', 3)
                 : [];
-            // The digest ties the token to this listing. NumberStyles.None rejects signs and
-            // whitespace, and the segment index must fall below segments.
-            if (parts.Length == 3 && parts[0] == digest && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var at) && at < segments && parts[2].Length > 0)
-            {
-                var marker = parts[2][0];
-                var reference = parts[2][1..];
-                if (paging == ContentfulListingPaging.Offset && marker == 's' && int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position <= maximumSkip)
+            if (parts.Length != 3)
+            {
+                throw Foreign(continuation, "It does not have the shape of this listing's continuations.");
+            }
+            // The digest ties the token to this listing.
+            if (parts[0] != digest)
+            {
+                throw Foreign(continuation, "It belongs to another listing.");
+            }
+            // NumberStyles.None rejects signs and whitespace, and the segment index must fall
+            // below segments.
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var at) || at >= segments)
+            {
+                throw Foreign(continuation, $"Its segment is not one of the {segments} this listing has.");
+            }
+            if (parts[2].Length == 0)
+            {
+                throw Foreign(continuation, "It names no position within its segment.");
+            }
+            var marker = parts[2][0];
+            var reference = parts[2][1..];
+            if (paging == ContentfulListingPaging.Offset && marker == 's')
+            {
+                if (int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out var position) && position <= maximumSkip)
                 {
                     return new Position(at, position, null);
                 }
-                if (paging == ContentfulListingPaging.Cursor && marker == 'c')
-                {
-                    // A bare 'c' marker with no reference starts that segment from its beginning,
-                    // with no link.
-                    if (reference.Length == 0)
-                    {
-                        return new Position(at, 0, null);
-                    }
-                    var link = Decode(reference);
-                    if (link is { Length: > 0 })
-                    {
-                        return new Position(at, 0, link);
-                    }
-                }
-            }
-            // Every mismatch falls through to this single rejection, whichever check failed.
-            throw new ArgumentException(
-                $"The continuation '{continuation}' was not issued by this listing; ask the first page again.",
+                throw Foreign(continuation, $"Its row is not a number from 0 to {maximumSkip}.");
+            }
+            if (paging == ContentfulListingPaging.Cursor && marker == 'c')
+            {
+                // A bare 'c' marker with no reference starts that segment from its beginning,
+                // with no link.
+                if (reference.Length == 0)
+                {
+                    return new Position(at, 0, null);
+                }
+                var link = Decode(reference);
+                if (link is { Length: > 0 })
+                {
+                    return new Position(at, 0, link);
+                }
+                throw Foreign(continuation, "Its next link cannot be read.");
+            }
+            // The marker is unknown, or it belongs to the other kind of paging.
+            throw Foreign(continuation, "Its position is not of a kind this listing's paging follows.");
+        }
+        /// <summary>The rejection of a continuation, naming the first check it failed.</summary>
+        private static ArgumentException Foreign(string continuation, string reason)
+        {
+            return new ArgumentException(
+                $"The continuation '{continuation}' was not issued by this listing; ask the first page again. {reason}",
                 nameof(continuation));
         }
     }
@@ -130,28 +154,48 @@
             var parts = continuation.Split('|');
             // A token holds the prefix, the parent (written as "~" when null), then one clause per
             // type. A different type count or parent rejects it.
-            if (parts.Length != types.Count + 2 || parts[0] != Prefix || parts[1] != (parentSysId ?? "~"))
-            {
-                throw Foreign(continuation);
+            if (parts.Length < 2 || parts[0] != Prefix)
+            {
+                throw Foreign(continuation, "It does not have the shape of this listing's continuations.");
+            }
+            // The parent is checked before the type count, so a token from another parent is
+            // described as such even when both differ.
+            if (parts[1] != (parentSysId ?? "~"))
+            {
+                throw Foreign(continuation, "It was issued under another parent.");
+            }
+            if (parts.Length != types.Count + 2)
+            {
+                throw Foreign(continuation, $"Its number of content types is {parts.Length - 2}, and this listing has {types.Count}.");
             }
             for (var i = 0; i < types.Count; i++)
             {
                 // Clauses must follow the types' current order by identifier. Reordering or
                 // renaming a type invalidates tokens already issued.
                 var clause = parts[i + 2].Split(':');
-                if (clause.Length != 3 || clause[0] != types[i].Id)
-                {
-                    throw Foreign(continuation);
+                var id = types[i].Id;
+                if (clause.Length != 3)
+                {
+                    throw Foreign(continuation, $"Its clause in the place of '{id}' does not have three fields.");
+                }
+                if (clause[0] != id)
+                {
+                    throw Foreign(continuation, $"It holds another content type in the place of '{id}'.");
                 }
                 if (clause[1].StartsWith('c'))
                 {
                     // A cursor clause reads "c<taken>:<n|s><base64url>". The empty check
                     // guarantees CursorOf can read the reference's first character.
-                    if (!int.TryParse(clause[1].AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var taken) || clause[2].Length == 0)
+                    if (!int.TryParse(clause[1].AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var taken))
                     {
-                        throw Foreign(continuation);
+                        throw Foreign(continuation, $"Its count of rows taken for '{id}' cannot be read.");
                     }
-                    var state = CursorOf(taken, clause[2]) ?? throw Foreign(continuation);
+                    if (clause[2].Length == 0)
+                    {
+                        throw Foreign(continuation, $"Its cursor for '{id}' is empty.");
+                    }
+                    var state = CursorOf(taken, clause[2])
+                        ?? throw Foreign(continuation, $"Its cursor for '{id}' cannot be read.");
                     cursors[i] = state;
                     continue;
                 }
@@ -161,11 +205,11 @@
                 // offset must be unsigned.
                 if (!int.TryParse(isWhole ? clause[1][1..] : clause[1], isWhole ? NumberStyles.None : NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var offset) || offset < -1)
                 {
-                    throw Foreign(continuation);
+                    throw Foreign(continuation, $"Its offset for '{id}' is not a number or is out of range.");
                 }
                 if (clause[2].Length != 0 && !long.TryParse(clause[2], NumberStyles.None, CultureInfo.InvariantCulture, out _))
                 {
-                    throw Foreign(continuation);
+                    throw Foreign(continuation, $"Its total for '{id}' cannot be read.");
                 }
                 offsets[i] = offset;
                 // An empty total field round-trips as null.
@@ -175,7 +219,7 @@
             // token is rejected.
             if (Enumerable.Range(0, types.Count).All(index => cursors[index] is null && offsets[index] < 0))
             {
-                throw Foreign(continuation);
+                throw Foreign(continuation, "It leaves no content type with rows still to serve.");
             }
             return new ContinuationState(offsets, totals, cursors, whole);
         }
@@ -229,9 +273,10 @@
                 return null;
             }
         }
-        private static ArgumentException Foreign(string continuation)
-        {
-            return new ArgumentException("The continuation was not issued by this listing.", nameof(continuation));
+        /// <summary>The rejection of a composite continuation, naming the first check it failed.</summary>
+        private static ArgumentException Foreign(string continuation, string reason)
+        {
+            return new ArgumentException($"The continuation was not issued by this listing. {reason}", nameof(continuation));
         }
     }
 }
